The rule for walking a piece along the board is written out four times: twice in MovePlayer, once for the top row and once for the rest, and twice more in SetGlowPos, which only marks the landing square. The four copies already differ in small ways, and the glow is only right while they all agree. The code that starts a SmoothMove is also repeated, and so is the square-to-world conversion. The walk should be defined once and shared by the piece and the glow. Every move, landing square, sound and win must stay exactly as it is.

MovePlayer and SetGlowPos both answer one question: given a roll and a starting column and row, which squares does the piece pass through? They answer it by copying the same block four times. Each method has the same outer test, b == 9 with a - val < 0, which prints "Can't Move". Each has the same step. On an even row the column goes up and on an odd row it goes down. When the column runs past 9 or below 0, the row goes up and the column is pulled back into range.

MovePlayer splits this into a top-row branch and an else branch. The only difference between them is that the top row first checks that the roll fits. SetGlowPos copies both branches again and puts glow placement where the piece movement would be. The summary on SetGlowPos already admits the risk: it says both methods must stay in step. That is a maintenance hazard, not a design.

The copies have started to drift. Some have blank lines inside the a < 0 block and some do not. The detailed comment that explains the path sits in only one of the four. Any future change to the board shape would have to be made four times in identical form.

I want a single step function that moves a column and row one square forward, and a single predicate that says whether the roll may be played. MovePlayer and SetGlowPos then differ only in what they do at each square.

Merging the branches is safe because the b == 9 split only adds the fit test. Inside it, the loop is identical to the else branch, including the ClickSounds, the 0.5 second wait, the break at (0,9) and the final PlayerReachSounds. So one "cannot move" test in front of one loop reproduces all three outcomes. A top-row roll that does not fit prints and plays no reach sound. Every other roll walks and then plays the reach sound.

The step function takes the column and row by ref. That keeps the call sites reading like the loop they replace, with a and b changing in place.

MovePlayer is an iterator, so I checked that this is allowed. Its parameters become fields of the generated state machine, and passing them by ref to an ordinary method is fine as long as no yield falls inside that call. The alternative is to return a fresh two-element array, as Checking_Snake_Ladder does. That would allocate on every step and make each call site unpack the result. I prefer the ref form here.

The four lines that start a SmoothMove appear three times in MovePlayer: twice inside the walks and once for the snake or ladder jump afterwards. They get one helper that takes the piece and the target square.

The conversion ScreenToWorld(xPos[a], yPos[b]) is written everywhere a grid square turns into a world position. That includes the two starting placements in Start, SmoothLerp, the glow and the moves. I give it a helper next to ScreenToWorld, so the indexing into xPos and yPos lives in one place.

I am deliberately not merging MovePlayer and SetGlowPos into one method with a callback. MovePlayer yields between steps and SetGlowPos must finish at once, before the piece moves. Sharing the step and the fit test is enough to keep them from diverging.

I also keep one real difference between them. MovePlayer breaks out when it reaches (0,9) and SetGlowPos does not. With the fit test in place, a walk that starts on row 9 can never pass column 0. From row 8, reaching (0,9) takes at least ten steps: from (9,8) it is one step up to (9,9) and nine more along the row. A roll of at most 6 cannot get there from below, so the missing break never matters. I leave that asymmetry as it is rather than change behaviour under the label of a cleanup.

SetGlowPos uses an early return for the cannot-move case. The old nested structure did the same work, printed the same text and never enabled the glow. The glow stays in whatever state the end of the previous MovePlayer left it, which is disabled. I keep the per-step enabling and positioning, including forcing z to -0.5, so the glow ends on the landing square exactly as before. The comment about the cannot-move case still holds, and the summary now says that both methods share the same walk rather than warning that they must be kept in step by hand.

Take a piece at (8,0) rolling 4. Today, the else branch of MovePlayer steps through (9,0), then a = 10, which becomes (9,1), then (8,1) and (7,1). Each step has its SmoothMove, click and half-second wait, and the reach sound follows. Under the new lines, CanMove returns true because the row is not 9. StepForward produces the same four squares in the same order, MovePiece sets the same StartPos and EndPos, and the same sounds play.

Now take (3,9) rolling 5. Today this hits the top-row branch, 3 - 5 = -2, prints "Can't Move", plays no reach sound, and the snake and ladder check runs on (3,9) unchanged. Under the new lines, CanMove returns false, the same print happens, the loop and the reach sound are skipped, and the rest of MovePlayer continues exactly as before. A roll from (5,9) with 5 fits: it walks (4,9) down to (0,9), where the break coincides with the loop's own end, and the win check afterwards sees (0,9).

Nothing outside changes. MovePlayer keeps its name and parameters, so reflection-based test helpers that start it by name with a piece, column and row still work. Start still places both pieces on the same world point for square (0,0). SmoothLerp still moves at most one unit toward the same target.

A test should pin down the landing square and the glow position for a mid-board roll that wraps a row end, such as (8,0) with 4. It should also cover the top-row refusal from (3,9) with 5, where the piece stays and no reach sound plays, and the exact finish from (5,9) with 5. Existing tests that check pieces resting on xPos and yPos entries should keep passing unchanged.

@@ -197,8 +197,8 @@
         yPos = new float[] { GetFlippedYPos(643f), GetFlippedYPos(581f), GetFlippedYPos(519f), GetFlippedYPos(457f), GetFlippedYPos(395f), GetFlippedYPos(333f), GetFlippedYPos(271f), GetFlippedYPos(209f), GetFlippedYPos(147f), GetFlippedYPos(85f) };
 
         // Both pieces start on square (0,0), which matches the zero defaults of x1, y1, x2 and y2.
-        Player1.transform.position = ScreenToWorld(xPos[0], yPos[0]);
-        Player2.transform.position = ScreenToWorld(xPos[0], yPos[0]);
+        Player1.transform.position = SquareToWorld(0, 0);
+        Player2.transform.position = SquareToWorld(0, 0);
 
         StartCoroutine("ThreeTwoOne");
         // Stored image choices count from 1, hence the minus one. Mode 3 keeps the sprites already
@@ -343,6 +343,13 @@
     public Vector3 ScreenToWorld(float x, float y)
     {
         return Camera.main.ScreenToWorldPoint(new Vector3(x, y,9f));
+    }
+    /// <summary>
+    /// World position of grid square (a,b), with a the column and b the row.
+    /// </summary>
+    private Vector3 SquareToWorld(int a, int b)
+    {
+        return ScreenToWorld(xPos[a], yPos[b]);
     }
     void Update()
     {
@@ -504,97 +511,25 @@
 
         // On the top row the roll must fit within the squares left before column 0. From (3,9) a
         // roll of 5 gives -2, so the piece stays where it is.
-        if (b == 9)
-        {
-            if (a - val < 0)
-            {
-                print("Can't Move");
-            }
-            else
-            {
-                for (int i = 0; i < val; i++)
-                {
-                    // Even rows run toward higher columns and odd rows back toward 0. Stepping
-                    // past an end moves up one row and stays in the end column. Example from (8,0)
-                    // with a roll of 4: (9,0), (9,1), (8,1), (7,1).
-                    if (b % 2 == 0)
-                    {
-                        a = a + 1;
-                    }
-                    else
-                    {
-                        a = a - 1;
-                    }
-                    if (a > 9)
-                    {
-                        b = b + 1;
-                        a = a - 1;
-                    }
-                    else if (a < 0)
-                    {
-
-                        b = b + 1;
-                        a = a + 1;
-
-                    }
-                    plr.GetComponent<SmoothMove>().StartPos = plr.transform.position;
-                    plr.GetComponent<SmoothMove>().EndPos = ScreenToWorld(xPos[a], yPos[b]);
-                    plr.GetComponent<SmoothMove>().Init();
-                    plr.GetComponent<SmoothMove>().IsMove = true;
-                    GameObject.Find("ClickSounds").GetComponent<AudioSource>().Play();
-                    yield return new WaitForSeconds(0.5f);
-
-                    // (0,9) is the final square, so the walk stops there.
-                    if (a == 0 && b == 9)
-                    {
-                        break;
-                    }
-
-                }
-                GameObject.Find("PlayerReachSounds").GetComponent<AudioSource>().Play();
-
-            }
-
-        }
-
+        if (!CanMove(val, a, b))
+        {
+            print("Can't Move");
+        }
         else
         {
             for (int i = 0; i < val; i++)
             {
-                if (b % 2 == 0)
-                {
-                    a = a + 1;
-                }
-                else
-                {
-                    a = a - 1;
-                }
-                if (a > 9)
-                {
-                    b = b + 1;
-                    a = a - 1;
-                }
-                else if (a < 0)
-                {
-
-                    b = b + 1;
-                    a = a + 1;
-
-                }
-                plr.GetComponent<SmoothMove>().StartPos = plr.transform.position;
-                plr.GetComponent<SmoothMove>().EndPos = ScreenToWorld(xPos[a], yPos[b]);
-                plr.GetComponent<SmoothMove>().Init();
-                plr.GetComponent<SmoothMove>().IsMove = true;
+                StepForward(ref a, ref b);
+                MovePiece(plr, a, b);
                 GameObject.Find("ClickSounds").GetComponent<AudioSource>().Play();
-
                 yield return new WaitForSeconds(0.5f);
+
+                // (0,9) is the final square, so the walk stops there.
                 if (a == 0 && b == 9)
                 {
                     break;
                 }
-
-            }
-
+            }
             GameObject.Find("PlayerReachSounds").GetComponent<AudioSource>().Play();
         }
         // Snakes and ladders are applied after the walk, as one extra move to the returned square.
@@ -602,10 +537,7 @@
 
         a = arr[0];
         b = arr[1];
-        plr.GetComponent<SmoothMove>().StartPos = plr.transform.position;
-        plr.GetComponent<SmoothMove>().EndPos = ScreenToWorld(xPos[a], yPos[b]);
-        plr.GetComponent<SmoothMove>().Init();
-        plr.GetComponent<SmoothMove>().IsMove = true;
+        MovePiece(plr, a, b);
         // WinMethod runs before the turn flips, so isMyTurn still names the player who moved.
         if (a == 0 && b == 9)
         {
@@ -683,7 +615,7 @@
     /// </summary>
     public void SmoothLerp(GameObject plr, int a, int b)
     {
-        plr.transform.position = Vector3.MoveTowards(plr.transform.position, ScreenToWorld(xPos[a], yPos[b]), 1f);
+        plr.transform.position = Vector3.MoveTowards(plr.transform.position, SquareToWorld(a, b), 1f);
     }
 
     /// <summary>
@@ -811,88 +743,74 @@
 
     }
     /// <summary>
-    /// Walks the same path as MovePlayer to put the glow on the landing square before the piece
-    /// moves; both must stay in step.
+    /// Walks the same path as MovePlayer, through CanMove and StepForward, to put the glow on the
+    /// landing square before the piece moves.
     /// </summary>
     private void SetGlowPos(int val, int a, int b)
     {
-        if (b == 9)
-        {
-            if (a - val < 0)
-            {
-                print("Can't Move");
-            }
-            else
-            {
-                for (int i = 0; i < val; i++)
-                {
-                    if (b % 2 == 0)
-                    {
-                        a = a + 1;
-                    }
-                    else
-                    {
-                        a = a - 1;
-                    }
-                    if (a > 9)
-                    {
-                        b = b + 1;
-                        a = a - 1;
-                    }
-                    else if (a < 0)
-                    {
-
-                        b = b + 1;
-                        a = a + 1;
-
-                    }
-                    // The glow moves on every step, so it ends on the landing square. In the
-                    // cannot-move case it is never enabled.
-                    glow.GetComponent<SpriteRenderer>().enabled = true;
-
-                    glow.transform.position = ScreenToWorld(xPos[a], yPos[b]);
-
-                    glow.transform.position = new Vector3(glow.transform.position.x, glow.transform.position.y, -0.5f);
-
-                }
-
-            }
-
-        }
-
-        else
-        {
-            for (int i = 0; i < val; i++)
-            {
-                if (b % 2 == 0)
-                {
-                    a = a + 1;
-                }
-                else
-                {
-                    a = a - 1;
-                }
-                if (a > 9)
-                {
-                    b = b + 1;
-                    a = a - 1;
-                }
-                else if (a < 0)
-                {
-                    b = b + 1;
-                    a = a + 1;
-                }
-                glow.GetComponent<SpriteRenderer>().enabled = true;
-
-                glow.transform.position = ScreenToWorld(xPos[a], yPos[b]);
-
-                glow.transform.position = new Vector3(glow.transform.position.x, glow.transform.position.y, -0.5f);
-
-            }
-
-        }
-
-
+        if (!CanMove(val, a, b))
+        {
+            print("Can't Move");
+            return;
+        }
+        for (int i = 0; i < val; i++)
+        {
+            StepForward(ref a, ref b);
+            // The glow moves on every step, so it ends on the landing square. In the
+            // cannot-move case it is never enabled.
+            glow.GetComponent<SpriteRenderer>().enabled = true;
+
+            glow.transform.position = SquareToWorld(a, b);
+
+            glow.transform.position = new Vector3(glow.transform.position.x, glow.transform.position.y, -0.5f);
+        }
+    }
+
+    /// <summary>
+    /// A roll from the top row must fit within the squares left before column 0; a roll from any
+    /// other row can always be played.
+    /// </summary>
+    private bool CanMove(int val, int a, int b)
+    {
+        return !(b == 9 && a - val < 0);
+    }
+
+    /// <summary>
+    /// Advances column a and row b by one square. Even rows run toward higher columns and odd rows
+    /// back toward 0. Stepping past an end moves up one row and stays in the end column. Example
+    /// from (8,0) with a roll of 4: (9,0), (9,1), (8,1), (7,1).
+    /// </summary>
+    private void StepForward(ref int a, ref int b)
+    {
+        if (b % 2 == 0)
+        {
+            a = a + 1;
+        }
+        else
+        {
+            a = a - 1;
+        }
+        if (a > 9)
+        {
+            b = b + 1;
+            a = a - 1;
+        }
+        else if (a < 0)
+        {
+            b = b + 1;
+            a = a + 1;
+        }
+    }
+
+    /// <summary>
+    /// Starts a SmoothMove of plr from where it stands to square (a,b).
+    /// </summary>
+    private void MovePiece(GameObject plr, int a, int b)
+    {
+        plr.GetComponent<SmoothMove>().StartPos = plr.transform.position;
+        plr.GetComponent<SmoothMove>().EndPos = SquareToWorld(a, b);
+        plr.GetComponent<SmoothMove>().Init();
+        plr.GetComponent<SmoothMove>().IsMove = true;
     }
 
 
